Exported files carry their Size and ContentLength only as raw open attributes, so anyone who wants either figure has to search for it by name and convert the text. A manifest file should offer both as numbers, with a missing or malformed value distinguishable from zero, and the XML unchanged.

On SPFile the schema's open attributes land in AnyAttr, an array of XmlAttribute, and its comment names Size and ContentLength as what exports put there. The array may be null, may lack the attribute, and yields only strings. The export reader already digs Size out by name through a null-tolerant search, and any further reader has to repeat that search and choose its own parsing rules.

The obvious route is to declare both as ordinary XmlAttribute members, but I rule it out. XmlSerializer would then bind them to those members and stop delivering them in AnyAttr, so the existing lookup would silently find nothing; the builder's output could change as well. I prefer two get-only properties marked XmlIgnore that compute their value from AnyAttr. The array stays the single source, and the serializer goes on treating both names as open attributes.

The result has to be a nullable long: long because a file can exceed the int range, nullable because a genuine empty file has size 0 and must not look like an absent attribute. Parsing uses the invariant culture and NumberStyles.None, so signs, separators and spaces are refused instead of being interpreted by the machine's locale. With Size="2048" a caller today gets the string "2048" after searching; the new property gives 2048. With Size="-1" or Size="1,024", or with AnyAttr null, it gives null. I don't let ContentLength stand in for a missing Size, since nothing here says the two always agree.

A test should deserialize a File element with both attributes and check the two numbers and that AnyAttr still holds both entries. It should also cover "0", an absent attribute and a malformed one, and confirm that serializing the object again writes each attribute exactly once. The export reader can probably move to the new property later, but its present lookup keeps working as it is.

@@ -7,6 +7,7 @@
  * output.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -259,6 +260,25 @@
         /// </summary>
         [XmlAnyAttribute]
         public XmlAttribute[] AnyAttr { get; set; }
+
+        /// <summary>
+        /// Size and ContentLength are read from AnyAttr, which keeps holding them; null means the
+        /// attribute is absent or is not made of digits only.
+        /// </summary>
+        [XmlIgnore]
+        public long? Size => ReadOpenNumber("Size");
+
+        [XmlIgnore]
+        public long? ContentLength => ReadOpenNumber("ContentLength");
+
+        private long? ReadOpenNumber(string name)
+        {
+            var attribute = AnyAttr == null ? null : Array.Find(AnyAttr, x => x.Name == name);
+            long number;
+            return long.TryParse(attribute?.Value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (long?)null;
+        }
     }
 
     /// <summary>
